The game can create, advance and stop interpolators, but it has no way to change how fast they all run together. During a pause menu every fade and scale tween keeps going, and there is no way to play them in slow motion or sped up without rebuilding each one with a different length. I'd like the collection to have one speed setting that applies to all of its interpolators: 1 is normal speed, values below 1 slow them down, values above 1 speed them up, and 0 freezes them. Stopping all interpolators should keep working while they are frozen. The default must leave current behaviour exactly as it is.

Right now Update takes the pool lock, hands the caller's GameTime unchanged to every valid Interpolator, and then calls CleanUp so the pool can reclaim entries whose IsActive test has gone false. The only lever over timing is the length passed to each Create call. Once an interpolator exists, its pace depends entirely on the frame time the game supplies. A pause screen or a slow-motion moment therefore has nowhere to act except by skipping Update on the whole collection. That would also stop CleanUp, so interpolators halted by killAllInterpolators would sit in the pool until play resumes.

The collection owns the single spot where time enters every interpolator, so that is the natural place for a speed factor. I'll add a private timeScale field that starts at 1 and a public TimeScale property to read and set it. Update will scale the elapsed time before passing it on. Interpolator.Update probably advances using gameTime.ElapsedGameTime, which is what makes a scaled elapsed span the right input. I'll keep TotalGameTime as the caller gave it, since a scaled running total would need its own bookkeeping and nothing here suggests interpolators read it.

I considered two other approaches. Pause and Resume methods alone would cover freezing but not slow motion, and a scale of zero already gives a freeze, so one property handles both. Multiplying each interpolator's length would need changes inside Interpolator. It would also leave interpolators created after the change running at the old speed unless Create remembered the factor. Scaling the time at the single call site avoids both problems and touches only this class.

I'll build the scaled elapsed time from ticks: TimeSpan.FromTicks((long)(ElapsedGameTime.Ticks * (double)timeScale)). On older frameworks TimeSpan.FromSeconds rounds to whole milliseconds, which at 60 frames per second would visibly distort the result. When timeScale is exactly 1f, Update passes the original GameTime object instead of building a new one. The default path then behaves exactly as it does today, with no rounding at all and the same instance reaching every interpolator.

A scale of zero gets its own branch. Update skips the stepping loop completely rather than sending a zero elapsed time. Step callbacks then don't fire every frame with an unchanged value, and any code inside Interpolator that divides by elapsed time is never reached. CleanUp still runs on every Update whatever the scale. That way killAllInterpolators works during a freeze: the stopped entries fail IsActive and are reclaimed on the next frame. I'll update the comment above CleanUp to say it also runs when nothing stepped.

The setter rejects NaN, infinities and negative values with ArgumentOutOfRangeException before it takes the lock. A negative scale would produce a negative elapsed span, and Interpolator was probably never written to run backwards. NaN would turn the tick cast into garbage. Both getter and setter lock the pool, in line with the class comment's promise that creating, stopping and updating never overlap, so a change from another thread cannot land halfway through a frame's loop. I'll extend the header comment with one sentence describing the scale.

Here is a worked example. At 60 frames per second the elapsed time is roughly 166667 ticks, about 16.67 ms. Today every interpolator receives that value. With TimeScale set to 0.5 they receive 83333 ticks, about 8.33 ms, so the half-second fades in the game take about a second of real time. With TimeScale set to 2 they receive 333334 ticks, so a one-second quadratic fade finishes in roughly half a second. With TimeScale set to 0, Update steps nothing but still calls CleanUp. At the default of 1, every interpolator gets the caller's own GameTime, just as now.

The existing Create overloads, killAllInterpolators and the game's and tests' calls need no changes, because they never touch the scale. Interpolators created while the scale is 0 simply wait at whatever state Reset leaves them in until the scale becomes positive. Completion callbacks that chain a new Create call still run inside the locked loop, as they do today. The new interpolator joins the pool under the same lock, which is reentrant for the same thread.

Tests should check several things. With the default scale, an interpolator takes exactly as many frames as before. With a scale of 0.5 it needs about twice as many frames to reach its completed callback. With a scale of 0, repeated Update calls leave step counts and values unchanged. killAllInterpolators followed by Update at scale 0 still stops everything and fires no further steps. Setting -1, float.NaN or float.PositiveInfinity throws ArgumentOutOfRangeException and leaves the previous scale in place.

@@ -2,7 +2,8 @@
  * Keeps a pool of running interpolators that the game creates, advances each frame and can stop
  * all at once. Each Create overload fills in defaults and reuses a pooled Interpolator through
  * Reset. Every method locks the pool, so creating, stopping and updating interpolators never
- * overlap.
+ * overlap. A time scale applied in Update slows down, speeds up or freezes every interpolator
+ * in the collection together.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,9 @@
     public sealed class InterpolatorCollection
     {
         private readonly Pool<Interpolator> interpolators = new Pool<Interpolator>(10, i => i.IsActive);
+
+        // Multiplies the elapsed time handed to every interpolator; 1 is normal speed, 0 freezes them.
+        private float timeScale = 1f;
 
         public Interpolator Create(float start, float end, Action<Interpolator> step)
         {
@@ -60,16 +64,45 @@
             }
         }
 
+        public float TimeScale
+        {
+            get
+            {
+                lock (interpolators)
+                {
+                    return timeScale;
+                }
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time scale must be a finite number of zero or more.");
+                }
+                lock (interpolators)
+                {
+                    timeScale = value;
+                }
+            }
+        }
+
         public void Update(GameTime gameTime)
         {
             lock (interpolators)
             {
-                for (int i = 0; i < interpolators.ValidCount; i++)
+                if (timeScale > 0f)
                 {
-                    interpolators[i].Update(gameTime);
+                    // Scale through ticks so small frame times are not rounded to whole milliseconds.
+                    GameTime scaledTime = timeScale == 1f
+                        ? gameTime
+                        : new GameTime(gameTime.TotalGameTime, TimeSpan.FromTicks((long)(gameTime.ElapsedGameTime.Ticks * (double)timeScale)));
+                    for (int i = 0; i < interpolators.ValidCount; i++)
+                    {
+                        interpolators[i].Update(scaledTime);
+                    }
                 }
-                // Runs after every active interpolator has stepped; the pool was built with
-                // IsActive as its test for a valid entry.
+                // Runs after every active interpolator has stepped, or after none while the time
+                // scale is zero; the pool was built with IsActive as its test for a valid entry.
                 interpolators.CleanUp();
             }
         }
